Setting a global Seed or Reseed overwrites whatever was entered on the individual tables and identity columns, and clearing it again empties all of them. Someone who only tries a global value loses their own seeds for good.

Clearing a global value should bring back what each table or column had before. A value entered on a table or column while the global one is active should survive the clearing, and clearing when no global value is active should change nothing. The derived table seeds must stay the same, and loading a configuration must still give the values it gives today.

The two setters look harmless, but each one is a bulk write. Assigning Reseed runs OnReseedChanged, which puts the new value into every identity column view model, and assigning Seed runs OnSeedChanged, which gives each table a number drawn from one Random. Neither method looks at what the target holds before writing over it, so the earlier value is gone as soon as the first global value arrives.

Clearing makes it worse. With Seed null, random stays null, random?.Next() is null, and every table's Seed becomes null. With Reseed null, the loop copies that null into every identity column. So null in the global field does not mean "no global value"; it means "erase everywhere". That holds even when the field was already null, because neither setter checks whether anything changed.

Take a table whose own Seed is 7. I set the global Seed to 42 and the table gets the number that Random(42) yields at its position; call it a. I clear the global field and the table ends with null. Under the new lines the same steps give 7, then a, then 7 again. If the global field is assigned null without ever having held a value, the table goes from 7 to null today and stays at 7 afterwards.

Remembering the value at the moment the global field goes from null to something is not quite enough. Suppose a column has Reseed 500, and the global Reseed becomes 1 and then 10, as can happen if the field updates while someone types. On the second step the column holds 1, and that 1 came from the global field, not from the user. If I saved the current value on every assignment, I would keep 1 and lose 500.

So for each target I keep two numbers: its own value and the value last applied to it. When a new global value arrives and the target still holds the applied one, the own value stays as remembered. When the target holds something else, somebody changed it in between, and that newer value becomes the own value before it is overwritten. In the example the column goes 500, 1, 10, and clearing gives back 500.

Clearing uses the same comparison the other way round. A target that still holds the applied value gets its own value back. A target that differs was edited while the global value was active, and that edit is the most recent thing the user asked for, so it stays. Today that edit is wiped to null together with everything else.

There is one ambiguous case: a user who types exactly the number the global field had applied. It cannot be told apart from an untouched target, so clearing restores the older value. Telling them apart would mean having the table and column view models report where each value came from, which spreads a concern of the global panel into other classes. I accept the ambiguity.

Another approach would be to let a global value skip every target that already has one. I decide against it, because it changes what the field does while it is set: a global Seed currently reaches all tables, and people may rely on that. It would also depend on identity columns starting out empty, which I would have to check. Overwriting and then giving back keeps the active behaviour and repairs only the loss.

Seed and Reseed need identical bookkeeping on two different view model types, so I put it in one small private generic class that takes a getter and a setter. Writing it twice would invite the two to drift apart. It does rely on Seed and Reseed being readable as int? on those view models. The present lines only assign them, from int? values, so readability is probably a given for bound properties, but the compiler will settle it.

The derivation of table seeds must not move. The loop still draws one Next() per table in the order of InsertVM.Database.Tables.Values, and it draws for every table whatever that table held before. A given global Seed therefore leads to the same table seeds as now. Releasing does not need Random at all, since it works from the remembered entries.

Loading a configuration needs separate care. SetConfiguration assigns Reseed and Seed through the same setters, and today a null in the configuration empties every target. If I left those two assignments alone, a null would either restore values remembered from earlier work or leave current ones in place, and values from before the load would leak into the loaded state. So before each assignment I empty the targets and forget what was remembered. The outcome right after SetConfiguration is then what it is now: null everywhere for a null, and the applied values otherwise.

After such a load the remembered own values are null, so clearing the global field gives null for untouched targets, as it does today. The own values behind an active global value are not saved, and I do not want to extend the stored configuration for this. InsertViewModel calls SetConfiguration on this view model with the global node of the configuration. If it applies the table settings afterwards, which is probably so but worth checking, a table seed that differs from the derived one counts as the user's own and survives clearing.

Both walks over the tables are now needed twice, once to empty and once to apply, so I move them into two iterators. The identity one keeps the existing filter: a column counts only if IsIdentity is set and its cached view model really is an IdentityViewModel. The remembered entries are keyed by view model and dropped on every clear, so they do not pile up beyond one active period. A view model that first appears while a global value is active has no entry yet and gets one on the next assignment.

A test should pin the round trip for both fields: own value, global value, null, own value again. It should also cover two global values in a row before clearing, an edit made while the global value is active, and null assigned over null. For Seed it should compare the table seeds with successive Next() calls on a Random built from the same number. For loading, it should start with tables that already hold values, load a configuration with null for both fields, and expect null everywhere.

@@ -1,7 +1,8 @@
 /*
  * Binds the global settings panel: script folder, reseed and seed values, and bulk trigger
  * actions. Setting Seed derives one seed per table from a single Random, so the table seeds can be
- * reproduced. Setting Reseed is passed to every cached identity column view model. The
+ * reproduced. Setting Reseed is passed to every cached identity column view model. Both only
+ * override the values of the tables and columns: clearing them gives the own values back. The
  * configuration saves and restores the global flags together with the explorer search and sorting
  * state held on InsertVM.
  */
@@ -12,6 +13,7 @@
 using SharedComponents.Common.Helpers;
 using SharedComponents.WpfEntities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataGenerator.ViewModel.Details
@@ -36,7 +38,13 @@
 			}
 		}
 
+		private readonly GlobalOverride<IdentityViewModel> _ReseedOverride =
+			new GlobalOverride<IdentityViewModel>(vm => vm.Reseed, (vm, value) => vm.Reseed = value);
+
 		private int? _Reseed;
+		/// <summary>
+		/// Overrides the reseed value of all identity columns, null gives their own values back
+		/// </summary>
 		public int? Reseed
 		{
 			get { return _Reseed; }
@@ -48,7 +56,13 @@
 			}
 		}
 
+		private readonly GlobalOverride<TableDetailViewModel> _SeedOverride =
+			new GlobalOverride<TableDetailViewModel>(vm => vm.Seed, (vm, value) => vm.Seed = value);
+
 		private int? _Seed;
+		/// <summary>
+		/// Overrides the seed of all tables, null gives their own seeds back
+		/// </summary>
 		public int? Seed
 		{
 			get { return _Seed; }
@@ -91,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Ignores configurations of other types. The Reseed and Seed setters walk every table, so
+		/// Ignores configurations of other types. Applying Reseed and Seed walks every table, so
 		/// InsertVM.Database must already be loaded.
 		/// </summary>
 		public override void SetConfiguration(DetailConfigurationEntity configuration)
@@ -106,7 +120,11 @@
 			Global.ScriptAfterExecution = conf.ScriptAfterExecution;
 			Global.ScriptBeforeExecution = conf.ScriptBeforeExecution;
 			ScriptFolder = conf.ScriptFolder;
+			// Values from before the load must not come back, neither now nor when the global
+			// value is cleared later.
+			_ReseedOverride.Reset(GetIdentityViewModels());
 			Reseed = conf.Reseed;
+			_SeedOverride.Reset(GetTableViewModels());
 			Seed = conf.Seed;
 			InsertVM.DbExplorerSearch = conf.DbExplorerSearch;
 			InsertVM.SortDesc = conf.SortDesc;
@@ -164,10 +182,10 @@
 		}
 
 		/// <summary>
-		/// Only identity columns whose cached view model is an IdentityViewModel get the new value;
+		/// Only identity columns whose cached view model is an IdentityViewModel are returned;
 		/// others are skipped.
 		/// </summary>
-		private void OnReseedChanged()
+		private IEnumerable<IdentityViewModel> GetIdentityViewModels()
 		{
 			foreach (var table in InsertVM.Database.Tables.Values)
 			{
@@ -178,28 +196,120 @@
 						IdentityViewModel cvm = InsertVM.GetCachedColumnVM(column) as IdentityViewModel;
 						if (cvm != null)
 						{
-							cvm.Reseed = Reseed;
+							yield return cvm;
 						}
 					}
 				}
 			}
 		}
 
+		private IEnumerable<TableDetailViewModel> GetTableViewModels()
+		{
+			foreach (var table in InsertVM.Database.Tables.Values)
+			{
+				yield return InsertVM.GetCachedDetailVM<TableDetailViewModel>(table);
+			}
+		}
+
+		private void OnReseedChanged()
+		{
+			if (Reseed == null)
+			{
+				_ReseedOverride.Release();
+				return;
+			}
+
+			foreach (IdentityViewModel cvm in GetIdentityViewModels())
+			{
+				_ReseedOverride.Apply(cvm, Reseed);
+			}
+		}
+
 		private void OnSeedChanged()
 		{
-			// With a Seed, tables receive successive Next() values in enumeration order, so the
-			// same seed and table order give the same table seeds. A null Seed sets every table's
-			// Seed to null.
-			Random random = null;
-			if (Seed != null)
-			{
-				random = new Random(Seed.Value);
-			}
-
-			foreach (var table in InsertVM.Database.Tables.Values)
-			{
-				TableDetailViewModel tvm = InsertVM.GetCachedDetailVM<TableDetailViewModel>(table);
-				tvm.Seed = random?.Next();
+			if (Seed == null)
+			{
+				_SeedOverride.Release();
+				return;
+			}
+
+			// Tables receive successive Next() values in enumeration order, so the same seed and
+			// table order give the same table seeds.
+			Random random = new Random(Seed.Value);
+			foreach (TableDetailViewModel tvm in GetTableViewModels())
+			{
+				_SeedOverride.Apply(tvm, random.Next());
+			}
+		}
+
+		/// <summary>
+		/// Writes a global value over the own values of view models and gives them back later
+		/// </summary>
+		private class GlobalOverride<T> where T : class
+		{
+			private class Entry
+			{
+				public int? Own { get; set; }
+				public int? Applied { get; set; }
+			}
+
+			private readonly Func<T, int?> _GetValue;
+			private readonly Action<T, int?> _SetValue;
+			private readonly Dictionary<T, Entry> _Entries = new Dictionary<T, Entry>();
+
+			public GlobalOverride(Func<T, int?> getValue, Action<T, int?> setValue)
+			{
+				_GetValue = getValue;
+				_SetValue = setValue;
+			}
+
+			public void Apply(T target, int? value)
+			{
+				int? current = _GetValue(target);
+				Entry entry;
+
+				if (!_Entries.TryGetValue(target, out entry))
+				{
+					entry = new Entry() { Own = current };
+					_Entries.Add(target, entry);
+				}
+				else if (current != entry.Applied)
+				{
+					// Edited since the last global value, so the edit is the own value now.
+					entry.Own = current;
+				}
+
+				entry.Applied = value;
+				_SetValue(target, value);
+			}
+
+			/// <summary>
+			/// Gives the own values back. Targets edited while overridden keep the edited value.
+			/// </summary>
+			public void Release()
+			{
+				foreach (var pair in _Entries)
+				{
+					if (_GetValue(pair.Key) == pair.Value.Applied)
+					{
+						_SetValue(pair.Key, pair.Value.Own);
+					}
+				}
+
+				_Entries.Clear();
+			}
+
+			/// <summary>
+			/// Forgets the own values and empties all given targets
+			/// </summary>
+			public void Reset(IEnumerable<T> targets)
+			{
+				_Entries.Clear();
+
+				foreach (T target in targets)
+				{
+					_SetValue(target, null);
+				}
 			}
 		}
 	}
